Once players have posted scores, the game has no way to put the high-score tables back to their default entries. Defaults are only ever written when a table file is missing. An options screen needs a reset that restores both tables, and it should be told when no ready save device is available.

CreateScores fills two ten-entry tables with the ZenveRo and FireFly defaults. It writes each one only when a FileExists check on Global.SaveDevice says the file is absent. The check for the first table uses Global.containerName with Global.fileName_options. The check for the second uses fileName_options1. So once a file exists, nothing in the game ever writes the defaults again. A player whose table holds their own runs cannot get back to the original list.

The defaults already live entirely inside CreateScores. The cheapest correct option is to let that method skip its existence checks on request, not to copy forty lines of default entries into a second method. I give CreateScores an optional overwrite parameter that defaults to false. Each of its two conditions becomes overwrite || !FileExists(...). The existing call with no arguments from the DeviceSelected handler keeps its current behaviour exactly. I also add a public ResetHighScores that calls CreateScores(true). Before that, it checks that Global.SaveDevice has been set and reports IsReady. Without that check, calling it from a menu before the selector finishes would dereference a null device inside SaveHighScores. It returns false in that case and true once the writes are queued. That gives the options screen something to show the player.

The writes go through SaveHighScores, which queues SaveAsync. A caller that reloads entries or entries1 with LoadHighScores straight after a reset may therefore still read the old file. The menu code probably has to reload on a later frame, or just display the known defaults. The reset also ignores which files currently exist. It always rewrites both HighScoresFilename and HighScoresFilename1 under HighScoresContainer, whatever the mismatched existence checks would report.

Example: the first table has "Guest" at slot 0 with 900000. Today no call changes that except a higher score pushing it down. After ResetHighScores returns true and the save completes, slot 0 holds "ZenveRo#1" with 500000 and slot 9 holds 1000. A test should play a game, reset, wait for the save and reload. It should then expect entries1.Score[9] to be 1000 and entries1.PlayerName[0] to be "FireFly#1". It should also check that ResetHighScores returns false when no device has been selected.

@@ -405,16 +405,33 @@
 
 
         /// <summary>
-        /// Writes a ten-entry default table for each of two high-score files that is missing. Both
+        /// Puts both high-score tables back to their default entries, replacing whatever players
+        /// have saved. Returns false and writes nothing when no save device has been selected or
+        /// the selected one is not ready; otherwise the writes are queued and it returns true.
+        /// </summary>
+        public bool ResetHighScores()
+        {
+            if (Global.SaveDevice == null || !Global.SaveDevice.IsReady)
+            {
+                return false;
+            }
+
+            CreateScores(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a ten-entry default table for each of two high-score files that is missing, or
+        /// for both tables when overwrite is true. Both
         /// tables are in strictly descending Score order, which SaveHighScore and SaveHighScore1
         /// rely on when they scan for the insertion slot. The existence test uses
         /// Global.containerName with Global.fileName_options, while the write goes to
         /// HighScoresContainer and HighScoresFilename.
         /// </summary>
-        public void CreateScores()
-        {
-
-if (!Global.SaveDevice.FileExists(Global.containerName, Global.fileName_options))
+        public void CreateScores(bool overwrite = false)
+        {
+
+if (overwrite || !Global.SaveDevice.FileExists(Global.containerName, Global.fileName_options))
 {
 
     // Slots 0 through 9 are all filled below; Level and Bullet hold the kill and bullet counts
@@ -480,7 +497,7 @@
 
 // The second table is tested with fileName_options1 and written to HighScoresFilename1, with the
 // same layout and descending scores.
-if (!Global.SaveDevice.FileExists(Global.containerName, Global.fileName_options1))
+if (overwrite || !Global.SaveDevice.FileExists(Global.containerName, Global.fileName_options1))
 {
 
     Game1.HighScoreData fileScores = new Game1.HighScoreData(10);
